The table of queued PDF files records mail and FTP delivery separately, but the lookups cannot ask about both channels independently. A file sent by mail and still waiting for FTP shows up in neither answer of the combined lookup, and the single-channel lookups mix it with others. Let callers give the wanted state of each channel, or leave one out, and list, count or purge the matching rows, without loading rows just to count or delete them. A purge that names no channel must be refused, not empty the table. Existing calls must return what they return today.

Each row carries two flags, SentByMail and SentByFtp, and the delivery state of a file is really the pair. The present lookups only cover part of that. SelectBySent takes one bool and formats it into both conditions, while SelectBySentFtp and SelectBySentMail each test a single column and ignore the other. No call lets me say "mail done, FTP still open", although that is the natural state of a file whose second delivery has failed or has not run yet.

The comment in SelectBySent already admits the gap: a row sent by only one channel matches neither true nor false. So the two answers of that method do not add up to the whole table, and a caller who wants the half-delivered files has to fetch one single-channel list and sift it by the other flag in memory.

Four rows make it concrete. Row A has mail true and FTP false, row B has both true, row C has both false, and row D has mail true and FTP null. Today SelectBySent(true) gives B and SelectBySent(false) gives C. SelectBySentMail(true) gives A, B and D, and SelectBySentFtp(false) gives A and C. No single call gives A alone.

Counting and deleting have a similar hole. The existing Count runs SELECT COUNT(*) FROM TxPdfFile, so it can say how large the table is but not how much of it is waiting for a channel. In the program, the printer driver fetches the fully sent files with SelectBySent(true) and passes entities to Delete individually. Being able to purge by state means such a cleanup no longer has to read rows it only wants to drop.

The cause is that the condition is written out inside each lookup, with the combination of flags fixed by the method. I want that condition to be a value computed from two optional flags. A nullable bool fits well: true or false asks for that state, and null leaves the channel out of the question. The entity already reads both flags as nullable bools, so the type is familiar here.

I therefore add a private SentFilter that turns the two arguments into WHERE text, or into an empty string when neither is given. A two-argument SelectBySent, Count and Purge each append it to their own statement. I prefer this to one named method per combination, because two channels with three settings each give nine cases, and they would have to be repeated for listing, counting and deleting.

With the filter in place, the three existing lookups become special cases. SelectBySent(Sent) asks for the same value on both channels, SelectBySentFtp passes null for mail, and SelectBySentMail passes null for FTP. I let them delegate instead of leaving their bodies as they are. Otherwise I would be adding a seventh copy of the same reader loop next to six that differ from it only in the command text.

Delegating is only acceptable if the current calls keep their results, so I keep the quoted formatting rather than binding Bit parameters. SelectBySent(true) builds SELECT * FROM TxPdfFile WHERE SentByMail='True' AND SentByFtp='True' today, and the new path assembles the same string. SelectBySentFtp(false) likewise still yields SELECT * FROM TxPdfFile WHERE SentByFtp='False'. A boxed nullable that holds a value formats as the plain bool, so the switch to bool? does not alter the text. Parameters would probably match the same rows, but here I can compare strings and be certain.

For the new question, SelectBySent(true, false) produces WHERE SentByMail='True' AND SentByFtp='False' and returns row A alone. Count(null, false) produces WHERE SentByFtp='False' and gives 2, for A and C. Purge(true, true) deletes B and returns 1, which leaves A, C and D in the table.

Null needs care because it means two different things. As an argument it leaves the channel out; as a stored value it is an unknown state. Row D is not returned by SelectBySent(true, false), since a comparison with a null flag never holds, and that is how the present lookups treat such rows too. I considered counting a stored null as not sent, but then the delegated lookups would start returning extra rows. The comments say that stored nulls match neither value.

When both arguments are null, the filter is empty. For listing and counting that is harmless and consistent: nothing is restricted, so every row is returned or counted. For a purge the same reading would wipe the table because two variables happened to be unset. I make Purge throw an ArgumentException in that case, before any command is created. It is an asymmetry between the three methods, but losing the queue by accident is much worse than an exception.

The empty-result conventions carry over. The two-argument SelectBySent keeps the existing mapping and return, so no match still means null rather than an empty list, and the lookups that delegate pass that null straight through. Count and Purge return 0 when nothing matches. All three create their command with this.Transaction, so a caller who has set a transaction can count and purge inside it and roll the purge back.

Compatibility is otherwise simple. The new methods take two arguments, so a call with a single bool still binds to the method it binds to now. The repository's interface probably ought to offer the new methods as well, for callers who hold the repository through it, but that is a separate step and any other implementer would have to be checked first. The printer driver works with the concrete class and can use them directly.

A test should store the four rows above and pin down each existing lookup for true and false, so that delegation is shown to change nothing. It should then check that SelectBySent(true, false) returns only A, that a null argument really ignores its channel, and that D appears only when FTP is left out. For the purge it should compare the returned number with the rows that remain, and confirm that Purge(null, null) throws and leaves the count untouched.

@@ -4,6 +4,7 @@
  * Transaction property, so setting that property before a series of calls passes the same
  * transaction to every one of them. The select methods differ only in their WHERE or TOP text.
  * Each one maps rows into new entities the same way and returns null instead of an empty list.
+ * Every select, count and purge that depends on the sent flags takes its WHERE text from SentFilter.
  * Writes bind typed parameters and turn null values into DBNull. The batch Create and Update loop
  * over the single-item versions, while the batch Delete reuses one prepared command.
  */
@@ -108,12 +109,21 @@
         /// </summary>
         public List<ConfigTxPdfFile> SelectBySent(Boolean Sent)
         {
+            // Matches rows where both flags equal Sent; a row sent by only one channel matches
+            // neither true nor false, and null flags never match.
+            return this.SelectBySent(Sent, Sent);
+        }
+        /// <summary>
+        /// Selects by the state of each channel separately; a null argument ignores that channel.
+        /// Example: SelectBySent(true, false) returns the files sent by mail but not yet by FTP.
+        /// Returns null when no row matches.
+        /// </summary>
+        public List<ConfigTxPdfFile> SelectBySent(bool? SentByMail, bool? SentByFtp)
+        {
             List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
             using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
             {
-                // Matches rows where both flags equal Sent; a row sent by only one channel matches
-                // neither true nor false, and null flags never match.
-                cmd.CommandText = String.Format("SELECT * FROM TxPdfFile WHERE SentByMail='{0}' AND SentByFtp='{0}'", Sent);
+                cmd.CommandText = "SELECT * FROM TxPdfFile" + SentFilter(SentByMail, SentByFtp);
 
                 using (SqlCeDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
@@ -136,24 +146,7 @@
         /// </summary>
         public List<ConfigTxPdfFile> SelectBySentFtp(Boolean Sent)
         {
-            List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
-            using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
-            {
-                cmd.CommandText = String.Format("SELECT * FROM TxPdfFile WHERE SentByFtp='{0}'", Sent);
-
-                using (SqlCeDataReader dr = cmd.ExecuteReader())
-                    while (dr.Read())
-                    {
-                        ConfigTxPdfFile entity = new ConfigTxPdfFile(); 
-                        entity.Id = (int)(dr.IsDBNull(0) ? null : dr["Id"]);
-                        entity.PdfFileName = dr.IsDBNull(1) ? null : dr["PdfFileName"] as string;
-                        entity.SentDate = dr.IsDBNull(2) ? null : dr["SentDate"] as string;
-                        entity.SentByMail = (Boolean?)(dr.IsDBNull(3) ? (Boolean?)null : (Boolean?)dr["SentByMail"]);
-                        entity.SentByFtp = (Boolean?)(dr.IsDBNull(4) ? (Boolean?)null : (Boolean?)dr["SentByFtp"]);
-                        result.Add(entity);
-                    }
-            }
-            return result.Count > 0 ? result : null;
+            return this.SelectBySent(null, Sent);
         }
         /// <summary>
         /// Works like SelectBySentFtp but on the mail flag, so a row sent by mail and not by FTP is
@@ -161,24 +154,7 @@
         /// </summary>
         public List<ConfigTxPdfFile> SelectBySentMail(Boolean Sent)
         {
-            List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
-            using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
-            {
-                cmd.CommandText = String.Format("SELECT * FROM TxPdfFile WHERE SentByMail='{0}'", Sent);
-
-                using (SqlCeDataReader dr = cmd.ExecuteReader())
-                    while (dr.Read())
-                    {
-                        ConfigTxPdfFile entity = new ConfigTxPdfFile(); 
-                        entity.Id = (int)(dr.IsDBNull(0) ? null : dr["Id"]);
-                        entity.PdfFileName = dr.IsDBNull(1) ? null : dr["PdfFileName"] as string;
-                        entity.SentDate = dr.IsDBNull(2) ? null : dr["SentDate"] as string;
-                        entity.SentByMail = (Boolean?)(dr.IsDBNull(3) ? (Boolean?)null : (Boolean?)dr["SentByMail"]);
-                        entity.SentByFtp = (Boolean?)(dr.IsDBNull(4) ? (Boolean?)null : (Boolean?)dr["SentByFtp"]);
-                        result.Add(entity);
-                    }
-            }
-            return result.Count > 0 ? result : null;
+            return this.SelectBySent(Sent, null);
         }
 
         /// <summary>
@@ -371,6 +347,23 @@
         }
 
         /// <summary>
+        /// Deletes in one statement the rows whose flags equal the given values and returns how
+        /// many were deleted. A null argument ignores that channel, but one of them must be given.
+        /// </summary>
+        public int Purge(bool? SentByMail, bool? SentByFtp)
+        {
+                // Two nulls would give no condition and so empty the whole table.
+                if (SentByMail == null && SentByFtp == null)
+                    throw new ArgumentException("The state of at least one channel must be given.");
+
+                using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
+                {
+                    cmd.CommandText = "DELETE FROM [TxPdfFile]" + SentFilter(SentByMail, SentByFtp);
+                    return cmd.ExecuteNonQuery();
+                }
+        }
+
+        /// <summary>
         /// Counts rows without reading them. Unlike ToList, which returns null for an empty table,
         /// this returns 0.
         /// </summary>
@@ -383,5 +376,33 @@
                 return (int)cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Counts the rows whose flags equal the given values. A null argument ignores that
+        /// channel, so two nulls count every row.
+        /// </summary>
+        public int Count(bool? SentByMail, bool? SentByFtp)
+        {
+            using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM TxPdfFile" + SentFilter(SentByMail, SentByFtp);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text for the given channel states, or an empty string when both are
+        /// null. A row whose tested flag is null in the table matches neither true nor false.
+        /// </summary>
+        private static string SentFilter(bool? SentByMail, bool? SentByFtp)
+        {
+            List<string> conditions = new List<string>();
+            if (SentByMail != null)
+                conditions.Add(String.Format("SentByMail='{0}'", SentByMail));
+            if (SentByFtp != null)
+                conditions.Add(String.Format("SentByFtp='{0}'", SentByFtp));
+
+            return conditions.Count > 0 ? " WHERE " + String.Join(" AND ", conditions.ToArray()) : "";
+        }
     }
 }
